The INI helpers can only read one value for a known section and key. There is no way to find out which sections an INI file contains, or which keys one section holds. Passing a missing key to the existing reader does not help, because its buffer stops at the first NUL and so yields only the first name. Callers that want to inspect or migrate a configuration file have to know every name in advance. We want both lists available from the same helper class, with the same no-exception style. A missing file, an empty section or a failed call should give an empty list.

Today the class reads INI values only through LeggiIni. That method hands GetPrivateProfileString a StringBuilder of capacity 500 and returns its ToString. The Win32 call can already list names: with a null key it fills the buffer with every key name of the section, and with a null section it fills it with every section name. In both cases each name ends in a NUL and a second NUL closes the list. A StringBuilder cannot carry that shape, because the marshaller stops at the first NUL. Take a file holding the sections ExportLANLETRA and General. A call like LeggiIni("General", null, "", file) gives back only the first key name of General and silently drops the rest. The list is also cut at 500 characters. So LeggiIni cannot serve as a way to enumerate, and I do not want to change its behaviour. The program reads EseguitoByCommand and DbServer through it, and those reads must keep getting exactly what they get now.

I am adding two public entry points, LeggiSezioniIni(strFileIni) and LeggiChiaviIni(strSezione, strFileIni). Both return string arrays. Their names and parameter order follow LeggiIni and ScriviIni, so they read naturally next to the existing calls. Both delegate to one private reader, LeggiElencoIni, which passes the section through as given and always passes a null key. The only difference between the two lists is whether the section is null.

The reader needs a buffer the API can write NULs into without the marshaller cutting it short. I considered reusing the existing GetPrivateProfileString declaration, but its lpReturnedString parameter is a StringBuilder, which is the very cause of the truncation. I am declaring a second private import instead, GetPrivateProfileElenco. It binds explicitly to GetPrivateProfileStringW with CharSet.Unicode and takes a char[]. Under Unicode a char array is blittable, so it is pinned and the native code writes straight into it. No copy-back attribute is needed, and no character-set conversion can mangle the embedded NULs. The existing declarations stay untouched, so LeggiIni and ScriviIni keep their current marshalling.

For splitting I am adding a private SeparaElenco next to StripTerminator. It builds a string from the first lunghezza characters of the buffer and splits it on '\0' with StringSplitOptions.RemoveEmptyEntries. Removing empty entries means I do not have to care whether the returned count includes the terminator of the last name. It also makes any stray double NUL harmless. A length of zero or less gives an empty array directly. Only the reported length is read, so the unused tail of the buffer never matters. StripTerminator itself is not suitable here, because it throws away everything after the first NUL.

Buffer size is the real edge case. When a name list does not fit, the API returns the buffer size minus two. The reader therefore starts at a fixed size and loops. It repeats while the result is not below dimensione - 2 and the buffer is still under a ceiling, doubling the buffer each time. A list that happens to fill exactly dimensione - 2 characters also triggers one more doubling. That only costs one extra call and keeps the test simple. The ceiling stops an enormous or strange file from making the loop grow without end. If the ceiling is reached, the last read is split as it stands and the list may be truncated. I am putting the start size and the ceiling as constants next to TOKEN_QUERY, where the class already keeps its Win32 constants.

Error handling follows the file's convention: a wrapper never throws and returns a fallback. For a list the natural fallback is an empty array rather than null, so a caller can iterate the result without a null check. A missing file or a missing section already gives a return of 0 from the API, which becomes an empty array through SeparaElenco. The default string I pass is empty, so no default text can ever appear as a fake name.

One case needs a deliberate guard. LeggiChiaviIni with a null section would reach the API with both section and key null, and the caller would get the section names instead of keys. That is a confusing result for a method that promises keys. The method returns an empty array for a null section instead of delegating.

Under the new code, the file with ExportLANLETRA and General gives {"ExportLANLETRA", "General"} from LeggiSezioniIni. Suppose ExportLANLETRA holds only EseguitoByCommand=0. Then LeggiChiaviIni("ExportLANLETRA", file) gives {"EseguitoByCommand"} and LeggiChiaviIni("Assente", file) gives an empty array. LeggiIni on the same file returns exactly what it does now.

The header comment of the class describes what the helpers do and how they fail, so it gains a sentence about the two lists and their empty-array fallback. Nothing else in the file changes meaning.

A test should write a few keys with ScriviIni into a temporary INI file and check the order and contents of both lists. It should also check the empty array for a missing section, a missing file and a null section. One case should use enough long key names to exceed the starting buffer, so that the doubling path runs and every name still comes back whole.

@@ -4,7 +4,9 @@
  * wrapper catches exceptions and returns a fallback, an empty string or -1, so callers test for
  * these values instead of handling errors. Form1 and Impostazioni treat an empty profile path as
  * the cue to use the Windows directory. The profile lookup opens the process token, queries the
- * directory into a preallocated buffer and trims it with StripTerminator.
+ * directory into a preallocated buffer and trims it with StripTerminator. The INI helpers can
+ * also list the section names of a file or the key names of one section; these return an empty
+ * array when nothing is found or the call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// Splits a buffer filled by the profile API, NUL-terminated names closed by a second NUL,
+        /// into its names. Only the first lunghezza characters are read.
+        /// </summary>
+        private static string[] SeparaElenco(char[] buffer, int lunghezza)
+        {
+            if (lunghezza <= 0)
+            {
+                return new string[0];
+            }
+            return new string(buffer, 0, lunghezza).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The 500-character buffer caps the value: the API truncates anything longer and returns
         /// strDefault when the section or key is absent. An exception yields an empty string, not
         /// the default.
@@ -96,11 +111,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the names of all sections in the file, or an empty array.
+        /// </summary>
+        public static string[] LeggiSezioniIni(string strFileIni)
+        {
+            return Generale.LeggiElencoIni(null, strFileIni);
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in the section, or an empty array. A null section gives
+        /// an empty array rather than the list of sections.
+        /// </summary>
+        public static string[] LeggiChiaviIni(string strSezione, string strFileIni)
+        {
+            if (strSezione == null)
+            {
+                return new string[0];
+            }
+            return Generale.LeggiElencoIni(strSezione, strFileIni);
+        }
+
+        private static string[] LeggiElencoIni(string strSezione, string strFileIni)
+        {
+            string[] result;
+            try
+            {
+                int dimensione = DIMENSIONE_ELENCO_INI;
+                char[] buffer = new char[dimensione];
+                uint lunghezza = Generale.GetPrivateProfileElenco(strSezione, null, string.Empty, buffer, (uint)dimensione, strFileIni);
+                // A list that does not fit comes back as the size minus two: double and retry.
+                while (lunghezza >= (uint)(dimensione - 2) && dimensione < DIMENSIONE_ELENCO_INI_MAX)
+                {
+                    dimensione = dimensione * 2;
+                    buffer = new char[dimensione];
+                    lunghezza = Generale.GetPrivateProfileElenco(strSezione, null, string.Empty, buffer, (uint)dimensione, strFileIni);
+                }
+                result = Generale.SeparaElenco(buffer, (int)lunghezza);
+            }
+            catch
+            {
+                result = new string[0];
+            }
+            return result;
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
         [DllImport("kernel32.dll")]
         private static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, uint nSize, string lpFileName);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileElenco(string lpAppName, string lpKeyName, string lpDefault, char[] lpReturnedString, uint nSize, string lpFileName);
 
         public static string GetWindowsDir()
         {
@@ -168,6 +231,16 @@
         /// </summary>
         private const int TOKEN_QUERY = 8;
 
+        /// <summary>
+        /// Starting size in characters of the buffer used to list INI sections or keys.
+        /// </summary>
+        private const int DIMENSIONE_ELENCO_INI = 1024;
+
+        /// <summary>
+        /// Size past which the list buffer is no longer doubled.
+        /// </summary>
+        private const int DIMENSIONE_ELENCO_INI_MAX = 65536;
+
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         private static extern int OpenProcessToken(int ProcessHandle, int DesiredAccess, ref int TokenHandle);
 
